An arsenal item tab can show things that are not true of its item. When it is given display text that has no label art, it keeps the label it had before, so the player reads the name of a different item. The chosen-item icon is also only worked out when the tab is filled, so a tab that is hidden and shown again can carry an outdated mark. A tab without matching art should show no label until it gets text that has one, and the icon should match the profile's current choice whenever the tab reappears.

SetText does two jobs. It turns the display text into a sprite name through a switch, and it compares the name argument with Profile.Item1Name and Profile.Item2Name to decide about the icon. Both jobs leave a way for the tab to disagree with the item it stands for, and both come from the same habit: the tab writes its picture at one moment and remembers nothing about what it is showing.

The label problem is in the switch. Each case assigns label.spriteName, but there is no default, and the comment above it admits that unmatched text keeps the previous spriteName. MakePixelPerfect then runs anyway, so the old picture is even sized properly. These labels are pictures of item names, so a leftover one is not a cosmetic blemish: it tells the player that the tab is some other item. Clicking still passes the tab's own index, so the player would be acting on something other than what the label says.

The icon problem is one of timing. The comparison with the two profile names happens only inside SetText. If the choice changes while the tab is inactive, nothing in the tab looks at the profile again when it comes back. The menu may well call SetText on every opening, in which case the gap never shows, but I still have to check that, and the tab should not depend on it for something it can settle itself.

Take a tab filled with text "手雷" and then with "烟雾弹". Today the first call sets spriteName to "item_grenade"; the second matches no case, so the sprite stays "item_grenade" and the tab goes on reading as a grenade. With the new code the first call gives the same sprite and an enabled label, and the second gets null from the lookup and disables the label. If the tab is later filled with "子弹箱", the label is enabled again with "item_ammo" and made pixel perfect, as it is now.

For the icon, take a tab filled with name "a" while Item1Name is "a" and Item2Name is "b". The comparison is true and the icon's object is activated. Now the tab is deactivated, Item1Name becomes "c", and the tab is activated again. At present no comparison happens, so the mark stays on. With the new code OnEnable repeats the comparison for "a" against "c" and "b", it is false, and the other branch of the same condition applies.

To make the label case explicit I move the switch into GetLabelSprite, which returns the sprite name or null. SetText then has one clear question to ask, and the label is shown and sized only when there is something to show. A dictionary would also work, but the switch already holds the mapping in a readable form and needs no extra import or static table. Just adding a default that disables the label inside the existing switch would be shorter, but every matching case would then also need the label switched back on, and MakePixelPerfect would still run on a hidden sprite.

I disable the label component rather than deactivating its game object. The icon uses SetActive, but I don't know what else may hang under the label's object, and turning off the UISprite removes only the picture. A placeholder sprite would be friendlier than a blank, but that needs an atlas entry I can't assume exists. The consequence is that SetText now owns label.enabled: any other code that switches that component by hand would be overruled at the next call, which is probably not happening but is easy to search for.

For the icon, the tab has to remember its item, so SetText stores the name in a private itemName and the comparison moves to RefreshMarker. One trap here is that name inside a MonoBehaviour is also the object's own name. Leaving the condition as it stands in the new method would compile and quietly compare the game object's name with the profile, so it must read itemName. I prefer OnEnable to a check in Update, because I don't know what reading the Profile properties costs, and polling every tab on every frame is more than this needs. A choice made while the tab stays visible therefore still needs a SetText call, exactly as today.

OnEnable also runs before a tab has been filled. MenuBottomBarArsenalItem collects these tabs with GetComponent, and there is a sample transform for them, so tabs are probably cloned from it. A private field is not carried over by Instantiate, so a fresh clone has a null itemName and OnEnable leaves its icon alone until SetText arrives. If SetText itself is given a null name, Equals returns false as before, and the later OnEnable skips the comparison.

Nothing changes for callers in how they use the class. SetText keeps its signature, the public fields remain, and the ten known texts map to the same ten sprite names. Null text still fails at ToUpper, before either the label or the icon is touched. The header comment should mention both new behaviours, since it is where a reader learns what the tab shows.

A test should pin down a known text followed by an unknown one, checking that the label is disabled, and then a known one again, checking that it is enabled with the right spriteName. For the icon it should fill a tab, deactivate it, change Item1Name, reactivate it and check the icon's active state in both directions: an item that stops being chosen and one that becomes chosen. A last case should activate a tab that was never filled and confirm that its icon is left as it was.

@@ -1,7 +1,8 @@
 /*
  * A clickable item tab that reports its index through optional click, press and release callbacks.
- * It also shows an item's label sprite, plus an icon when the item is one of the profile's two
- * chosen items.
+ * It also shows an item's label sprite, or no label when the item has none, plus an icon when the
+ * item is one of the profile's two chosen items. The icon is checked again whenever the tab is
+ * enabled.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,21 @@
     [HideInInspector]
     public int index;
 
+    // Name of the item last passed to SetText; null until the tab is filled.
+    private string itemName;
+
     public Action<int> clickDelegate;
     public Action<int> pressDelegate;
     public Action<int> releaseDelegate;
+
+    void OnEnable()
+    {
+        // The chosen items may have changed while the tab was hidden.
+        if (itemName != null)
+        {
+            RefreshMarker();
+        }
+    }
 
     public void OnClick()
     {
@@ -51,44 +64,53 @@
     }
 
 	public void SetText (string name, string text) {
-        // Maps the display text to a label sprite. Text that matches no case keeps the previous
-        // spriteName, but MakePixelPerfect still runs.
+        // An item without a label sprite shows no label, so a tab never keeps the label of the
+        // item it showed before.
+        string spriteName = GetLabelSprite(text);
+        label.enabled = spriteName != null;
+        if (spriteName != null)
+        {
+            label.spriteName = spriteName;
+            label.MakePixelPerfect();
+        }
+        itemName = name;
+        RefreshMarker();
+    }
+
+    // Maps the display text to a label sprite, or to null when the text matches no case.
+    private static string GetLabelSprite(string text)
+    {
         switch (text.ToUpper())
         {
             case "手雷":
-                label.spriteName = "item_grenade";
-                break;
+                return "item_grenade";
             case "一次性血包":
-                label.spriteName = "item_aid";
-                break;
+                return "item_aid";
             case "子弹箱":
-                label.spriteName = "item_ammo";
-                break;
+                return "item_ammo";
             case "肾上腺素":
-                label.spriteName = "item_needle";
-                break;
+                return "item_needle";
             case "黄金子弹":
-                label.spriteName = "item_bullet";
-                break;
+                return "item_bullet";
             case "青铜宝箱":
-                label.spriteName = "item_box1";
-                break;
+                return "item_box1";
             case "白银宝箱":
-                label.spriteName = "item_box2";
-                break;
+                return "item_box2";
             case "黄金宝箱":
-                label.spriteName = "item_box3";
-                break;
+                return "item_box3";
             case "金枪鱼罐头":
-                label.spriteName = "item_tuna";
-                break;
+                return "item_tuna";
             case "牛肉罐头":
-                label.spriteName = "item_beef";
-                break;
+                return "item_beef";
+            default:
+                return null;
         }
-        label.MakePixelPerfect();
+    }
+
+    private void RefreshMarker()
+    {
         // The marker is decided by name, not text, by comparing it with Item1Name and Item2Name.
-        if (Profile.Item1Name.Equals(name) || Profile.Item2Name.Equals(name))
+        if (Profile.Item1Name.Equals(itemName) || Profile.Item2Name.Equals(itemName))
         {
             iconSprite.gameObject.SetActive(true);
         }
